When a merge file holds a value the import cannot read, the run fails with a bare parsing message and a stack trace. Nothing says which file, row or column is at fault, and only the first bad value in a row comes to light. Someone with several large files has to hunt for each one. A failed import should name the file it was working on, the row, and every unreadable column in that row with its text. Rows that are too short, files that end inside their header and a bad header company id should be explained as plainly. What imports today must import unchanged, and bad data must still fail the run.

The import turns text columns into users, jobs and custom values by position. Each conversion goes straight through Int32.Parse, Decimal.Parse, Boolean.Parse, DateTime.Parse or Enum.Parse, and when one of them throws, the exception climbs to the catch in PerformImport, which appends ex.Message and ex.StackTrace to ErrorMessage and returns a Failed result. That is the right outcome, but the message is the framework's own, and the framework knows nothing about merge files, rows or columns.

The job row shows this best. It has 33 columns, most of them numbers, dates or enumerations, all but the user and device ids converted inside one object initializer. A stack trace narrows a failure to the method at best, and since the initializer is a single statement, it does not reliably tell one column from another. The person reading the Failed message is also more likely to be looking after the data than the code.

Take a job row with id 1042 whose column at index 19, the print date, holds 'soon', and whose column at index 25, the black and white page count, holds 'x12'. Under the present lines DateTime.Parse throws on the first of these, and the message says only that some text is not a date. Neither 1042 nor DatePrinted appears in it. After the date is corrected, the next run fails on 'x12' with an equally anonymous message.

Under the new lines the same row produces one message: Job '1042': column 20 (DatePrinted) has 'soon', which cannot be read as a date; column 26 (BWPages) has 'x12', which cannot be read as a whole number. PerformImport puts the file in front of it. I count columns from 1 in messages, because the reader counts in a text editor or a spreadsheet, while the code keeps its zero-based indexes.

To get there I put the conversions behind a small reader for one row. Each read method takes the position and the field's name, tries the conversion, and on failure records a problem and hands back the type's default. A closing call throws if anything was recorded. The alternative is to wrap each creating method in a try and catch that adds the row id. That is shorter, but it still stops at the first bad column and cannot say which column it was, and that is the part that costs the most time.

Handing back defaults has an obvious danger: a half-read job with zeroes in it must never reach the merge service. For that reason the closing call sits inside the creating methods themselves, before anything is returned. In the job method it also comes before the custom values are looked up, because that lookup uses JobId, and an unreadable id would otherwise look up the entry for job 0.

What counts as readable must not move. The TryParse forms of the integer, decimal and boolean conversions follow the same rules as the Parse forms used now, including the current culture for numbers. The date conversion keeps its null provider and RoundtripKind, and the generic Enum.TryParse is case-sensitive and accepts names or numbers, just like Enum.Parse with two arguments. Switching numbers to an invariant culture is tempting here, but it could alter how existing files are read, so I leave it alone.

Two conditional columns need care. The company column of a job is parsed only when ImportAsCompany is not above 0, so a nonsense company in the file is harmless when an import company is set. I keep the conditional expression as it is, so the reader is not asked about that column in that case and records nothing. AccountedBy stays null for an empty column and is read as a number otherwise.

Short rows deserve their own message. Indexing past the end of the list throws an ArgumentOutOfRangeException today, and reporting each missing column separately would bury the cause. The reader checks the count before reading anything: 33 for a job, 9 for a user, 6 for a custom value. These follow from the highest index each method uses, so no row that succeeds now is refused, and longer rows are still accepted. A job row of 20 columns then reads as Job '1042': the row has 20 columns, but 33 are needed.

A row needs something to be recognised by. Jobs and users have their id in the first column. A custom value begins with a merge code, so I identify it by the job id at index 5 instead. If the row is too short to contain its identifying column, the message falls back to the kind of row alone, since building the error text must not itself go out of range.

The file name belongs in PerformImport and not in the row reader. The loop notes the path before opening each file, and the catch prefixes it when there is one. That way it also covers failures that have nothing to do with columns, such as a file that cannot be opened or an exception out of either pass. PerformImport clears the path at the start, so a run that fails before its first file does not blame a file from an earlier run on the same importer.

The header has two failures of the same kind. When ReadLine returns null, which happens for an empty file or one consisting only of comments without a version line, the TrimStart call fails with a null reference message. It gets an explicit message that the file ends before its header is complete. The company id line uses Int32.Parse, and a bad value there now gets a message quoting the text. Both still end the run as Failed.

Conversion failures now all surface as FormatException, where overflow, argument and range exceptions appear today. PerformImport catches Exception, so it is indifferent, but the row loops that call these methods still have to be checked for a narrower catch. A pass that returns its own Failed result rather than throwing keeps its message as it is, without the file name. No public member changes, so the controller that creates importers and the services and mappers that work with them are unaffected.

A test should drive PerformImport with a substitute merge service and small files. It should pin down that a job row with two bad columns names both, with their texts and the file, that a short row reports its count once, that an empty file and a bad header company id give their own messages, and that no job from a bad row reaches the service. It should also confirm that a good row yields the same job as before, with an empty AccountedBy, and with an unreadable company column while ImportAsCompany is 5.

@@ -51,6 +51,11 @@
         /// </summary>
         private StreamReader _sr = null;
         private HashSet<string> _tableNamesInScript = null;
+        /// <summary>
+        /// The merge file being imported, named in the error message when the run fails. Null until
+        /// the run reaches its first file.
+        /// </summary>
+        private string _currentMergeFilePath = null;
         #endregion Fields
 
         public JobMergeImporter()
@@ -114,6 +119,8 @@
         public override ImportFileResult PerformImport(IPATaskConcierge concierge, List<string> collectedFiles)
         {
             this.ImportFileInformation("---- start ----", true);
+            // A failure before the first file must not name a file of an earlier run.
+            _currentMergeFilePath = null;
 
             try
             {
@@ -130,6 +137,12 @@
                 if (!String.IsNullOrEmpty(this.ErrorMessage))
                 {
                     this.ErrorMessage += Environment.NewLine;
+                }
+
+                // The file comes first when the run had already reached one.
+                if (_currentMergeFilePath != null)
+                {
+                    this.ErrorMessage += "File " + _currentMergeFilePath + ": ";
                 }
 
                 this.ErrorMessage += ex.Message + Environment.NewLine + ex.StackTrace;
@@ -182,6 +195,7 @@
             // Start looping the files
             foreach (var mergeFilePath in mergeFilePaths)
             {
+                _currentMergeFilePath = mergeFilePath;
                 this.ImportFileInformation("CreateUpdateMergeServiceFromFiles: Importing file: " + mergeFilePath, true);
 
                 // This first reader serves only the header and is disposed when the block ends;
@@ -198,11 +212,17 @@
 
                     // Header lines are read until one is not a comment or the version line has
                     // been handled, so declarations placed after the version line are not read
-                    // here. An empty file makes ReadLine return null and TrimStart throw, which
-                    // PerformImport turns into a Failed result.
+                    // here.
                     while (!versionInformationComplete)
                     {
                         var line = _sr.ReadLine();
+
+                        // An empty file, or one with nothing but comments and no version line.
+                        // PerformImport turns the exception into a Failed result.
+                        if (line == null)
+                        {
+                            throw new FormatException("The file ends before its header is complete.");
+                        }
 
                         //Return the moment we encounter anything out of the comment info.
                         if (!line.TrimStart().StartsWith(BaseJobMergeService._overallCommentDeclaration))
@@ -224,9 +244,14 @@
                         if (line.TrimStart().StartsWith(BaseJobMergeService._importCompanyIdDeclaration))
                         {
                             var companyId = line.TrimStart().Replace(BaseJobMergeService._importCompanyIdDeclaration, String.Empty);
-                            // Int32.Parse throws on a non-numeric value, which ends the run
-                            // through PerformImport's catch.
-                            _importAsCompanyId = Int32.Parse(companyId);
+                            // A value that is not a whole number ends the run through
+                            // PerformImport's catch.
+                            if (!Int32.TryParse(companyId, out int headerCompanyId))
+                            {
+                                throw new FormatException("The company id '" + companyId + "' in the header cannot be read as a whole number.");
+                            }
+
+                            _importAsCompanyId = headerCompanyId;
                         }
 
                         if (line.TrimStart().StartsWith(BaseJobMergeService._importMergeCodeDeclaration))
@@ -321,19 +346,23 @@
 
         /// <summary>
         /// Column 0, the merge code, is not read. JobId is the job's id as written in the file.
-        /// Int32.Parse throws on any non-numeric id.
+        /// A short row or any non-numeric id throws a FormatException that names the row by its job
+        /// id, since the merge code does not identify it.
         /// </summary>
         private JobCustomValue CreateJobCustomValueFromFile(List<string> lineColumns)
         {
             // Merge code, field, value, code, description, the file's job id.
+            var row = new MergeRowReader("Custom value of job", lineColumns, idColumn: 5, columnCount: 6);
             var jobCustomValue = new JobCustomValue
             {
-                FieldId = Int32.Parse(lineColumns[1]),
-                ValueId = Int32.Parse(lineColumns[2]),
+                FieldId = row.ReadInt(1, "FieldId"),
+                ValueId = row.ReadInt(2, "ValueId"),
                 Code = lineColumns[3],
                 Description = lineColumns[4],
-                JobId = Int32.Parse(lineColumns[5])
+                JobId = row.ReadInt(5, "JobId")
             };
+            row.ThrowIfInvalid();
+
             return jobCustomValue;
         }
 
@@ -351,9 +380,10 @@
             // IsActive is true only for exactly "1"; any other text, "true" included, gives false.
             // CompanyId takes ImportAsCompany with no fallback to the file. DateModified is the
             // local time of the import.
-            return new User
-            {
-                UserId = Int32.Parse(lineColumns[0]),
+            var row = new MergeRowReader("User", lineColumns, idColumn: 0, columnCount: 9);
+            var user = new User
+            {
+                UserId = row.ReadInt(0, "UserId"),
                 NetworkName = lineColumns[1],
                 UserName = lineColumns[2],
                 PrimaryEmailAddress = lineColumns[3],
@@ -366,6 +396,9 @@
                 DateModified = DateTime.Now,
                 UserModified = "JobMerge"
             };
+            row.ThrowIfInvalid();
+
+            return user;
         }
         #endregion User
 
@@ -377,44 +410,53 @@
         private Job CreateJobFromFile(List<string> lineColumns)
         {
             var c = lineColumns;
-            // Columns 0 to 32 by position; a shorter row throws ArgumentOutOfRangeException.
+            // Columns 0 to 32 by position; a shorter row throws a FormatException.
             // Example: ImportAsCompany 5 gives CompanyId 5 whatever column 1 says, while
-            // ImportAsCompany 0 gives column 1's value. Enum.Parse accepts names or numbers.
-            // Int32.Parse and Decimal.Parse use the current culture, so the number text must match
-            // it. RoundtripKind keeps a UTC or offset marker in the date text.
+            // ImportAsCompany 0 gives column 1's value.
+            var row = new MergeRowReader("Job", lineColumns, idColumn: 0, columnCount: 33);
             var job = new Job
             {
-                JobId = Int32.Parse(c[0]),
-                CompanyId = this.ImportAsCompany > 0 ? this.ImportAsCompany : Int32.Parse(c[1]),
-                TransactionFrom = (PATransactionFrom)Enum.Parse(typeof(PATransactionFrom), c[4]),
-                JobType = (PAJobType)Enum.Parse(typeof(PAJobType), c[5]),
+                JobId = row.ReadInt(0, "JobId"),
+                CompanyId = this.ImportAsCompany > 0 ? this.ImportAsCompany : row.ReadInt(1, "CompanyId"),
+                TransactionFrom = row.ReadEnum<PATransactionFrom>(4, "TransactionFrom"),
+                JobType = row.ReadEnum<PAJobType>(5, "JobType"),
                 ComputerName = c[6],
                 ProcessName = c[7],
                 Comments = c[8],
                 DocumentName = c[9],
                 PaperSize = c[10],
-                PageWidth = Int32.Parse(c[11]),
-                PageHeight = Int32.Parse(c[12]),
-                PageUnits = (PAPaperSizeUnits)Enum.Parse(typeof(PAPaperSizeUnits), c[13]),
+                PageWidth = row.ReadInt(11, "PageWidth"),
+                PageHeight = row.ReadInt(12, "PageHeight"),
+                PageUnits = row.ReadEnum<PAPaperSizeUnits>(13, "PageUnits"),
                 OperatingSystem = c[14],
                 PrintDriverName = c[15],
                 PrintDriverVersion = c[16],
-                TrackOption = (PATrackOption)Enum.Parse(typeof(PATrackOption), c[17]),
-                IsColor = Boolean.Parse(c[18]),
-                DatePrinted = DateTime.Parse(c[19], null, System.Globalization.DateTimeStyles.RoundtripKind),
-                DateModified = DateTime.Parse(c[20], null, System.Globalization.DateTimeStyles.RoundtripKind),
+                TrackOption = row.ReadEnum<PATrackOption>(17, "TrackOption"),
+                IsColor = row.ReadBool(18, "IsColor"),
+                DatePrinted = row.ReadDate(19, "DatePrinted"),
+                DateModified = row.ReadDate(20, "DateModified"),
                 UserModified = c[21],
-                Accounted = Int32.Parse(c[22]),
-                AccountedBy = c[23].Length == 0 ? (int?)null : Int32.Parse(c[23]),
-                ModeFlags = (PAJobModeFlags)Enum.Parse(typeof(PAJobModeFlags), c[24]),
-                BWPages = Int32.Parse(c[25]),
-                ColorPages = Int32.Parse(c[26]),
-                CalculatedValues = new JobCalculations { LogicalPages = Int32.Parse(c[27]), PhysicalPages = Int32.Parse(c[28]), TotalCost = Decimal.Parse(c[29]),
-                    BWUnitCost = Decimal.Parse(c[30]), ColorUnitCost = Decimal.Parse(c[31]), AddedCost = Decimal.Parse(c[32]) }
+                Accounted = row.ReadInt(22, "Accounted"),
+                AccountedBy = c[23].Length == 0 ? (int?)null : row.ReadInt(23, "AccountedBy"),
+                ModeFlags = row.ReadEnum<PAJobModeFlags>(24, "ModeFlags"),
+                BWPages = row.ReadInt(25, "BWPages"),
+                ColorPages = row.ReadInt(26, "ColorPages"),
+                CalculatedValues = new JobCalculations
+                {
+                    LogicalPages = row.ReadInt(27, "LogicalPages"),
+                    PhysicalPages = row.ReadInt(28, "PhysicalPages"),
+                    TotalCost = row.ReadDecimal(29, "TotalCost"),
+                    BWUnitCost = row.ReadDecimal(30, "BWUnitCost"),
+                    ColorUnitCost = row.ReadDecimal(31, "ColorUnitCost"),
+                    AddedCost = row.ReadDecimal(32, "AddedCost")
+                }
             };
             // UserId and DeviceId are the ids as written in the file.
-            job.UserId = Int32.Parse(c[2]);
-            job.DeviceId = Int32.Parse(c[3]);
+            job.UserId = row.ReadInt(2, "UserId");
+            job.DeviceId = row.ReadInt(3, "DeviceId");
+            // Every column has been read; JobId must be valid before it is used below.
+            row.ThrowIfInvalid();
+
             // The job's custom values are looked up in _jobCustomValues by the file's JobId; a job
             // with no entry gets an empty list.
             job.CustomFieldValues = _jobCustomValues.ContainsKey(job.JobId) ? _jobCustomValues[job.JobId] : new List<JobCustomValue>();
@@ -423,5 +465,103 @@
         #endregion Job
 
         #endregion Deep Create Methods
+
+        #region Row Reading
+        /// <summary>
+        /// Reads the columns of one row by position. A value that cannot be read is noted and the
+        /// type's default is returned in its place, so that ThrowIfInvalid can name every bad column
+        /// of the row at once. Nothing read may be used before ThrowIfInvalid has been called.
+        /// </summary>
+        private sealed class MergeRowReader
+        {
+            private readonly string _rowName;
+            private readonly List<string> _columns;
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Throws at once when the row has fewer than columnCount columns; more are accepted.
+            /// </summary>
+            public MergeRowReader(string rowKind, List<string> columns, int idColumn, int columnCount)
+            {
+                // A short row may lack the column that identifies it.
+                _rowName = columns.Count > idColumn ? rowKind + " '" + columns[idColumn] + "'" : rowKind;
+                _columns = columns;
+
+                if (columns.Count < columnCount)
+                {
+                    throw new FormatException(_rowName + ": the row has " + columns.Count + " columns, but " + columnCount + " are needed.");
+                }
+            }
+
+            // Whole and decimal numbers use the current culture, so the number text must match it.
+            public int ReadInt(int column, string name)
+            {
+                if (!Int32.TryParse(_columns[column], out int value))
+                {
+                    AddProblem(column, name, "a whole number");
+                }
+
+                return value;
+            }
+
+            public decimal ReadDecimal(int column, string name)
+            {
+                if (!Decimal.TryParse(_columns[column], out decimal value))
+                {
+                    AddProblem(column, name, "a number");
+                }
+
+                return value;
+            }
+
+            public bool ReadBool(int column, string name)
+            {
+                if (!Boolean.TryParse(_columns[column], out bool value))
+                {
+                    AddProblem(column, name, "True or False");
+                }
+
+                return value;
+            }
+
+            public DateTime ReadDate(int column, string name)
+            {
+                // RoundtripKind keeps a UTC or offset marker in the date text.
+                if (!DateTime.TryParse(_columns[column], null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime value))
+                {
+                    AddProblem(column, name, "a date");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Accepts names or numbers; names are case-sensitive.
+            /// </summary>
+            public TEnum ReadEnum<TEnum>(int column, string name) where TEnum : struct
+            {
+                if (!Enum.TryParse(_columns[column], out TEnum value))
+                {
+                    AddProblem(column, name, typeof(TEnum).Name);
+                }
+
+                return value;
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new FormatException(_rowName + ": " + String.Join("; ", _problems) + ".");
+                }
+            }
+
+            private void AddProblem(int column, string name, string expected)
+            {
+                // Messages count columns from 1, as a reader of the file does.
+                _problems.Add("column " + (column + 1) + " (" + name + ") has '" + _columns[column] + "', which cannot be read as " + expected);
+            }
+        }
+        #endregion Row Reading
     }
 }
